When accept opens the rewards page, the medal, victory point and soft currency gains all appear at once in final form, so the player gets little sense of what the match earned. The gains should count up from zero over a short moment, one group after another: medals, then victory points with their icons, then soft currency. Groups with no gain should take no time. Pressing accept during the count should jump to the final figures, and only the next press should close the panel. Watch should still close it at any time, and the final figures must match today's.

The panel fills its reward widgets once, when it is set up. With ShowRewards set, the medal increment, the lit icons, the point text and the soft currency increment are all written straight away in their final form. By the time the first accept activates rewardGameObject and switches to the Rewards state, nothing is left to happen. The page appears complete, and the next accept raises Closed and destroys the panel.

The need is one of presentation. The page exists to tell the player what the match earned, yet the gains arrive as static text in a single frame, and a quick second tap dismisses them unread. I want each gain to build up in turn, and I want an impatient tap to bring the page to its finished state before a further tap closes it.

The formatting rules sit inline in the setup code. A positive medal increment gets a plus sign, a negative one keeps its minus sign and turns red, and zero is blank. Soft currency shows only a positive gain. The point text always carries a plus sign, even for zero. A count-up has to obey the same rules on every frame, so copying them would invite the two versions to drift apart. I move them into three small methods that each take a progress from 0 to 1, and setup calls each of them with 1.

Setup therefore still leaves the final figures in place. I could leave the increments blank there and let the page fill them in, but then the texts would depend on the reveal having run. Writing the finished values first and resetting them when the page opens means the texts are already right before any animation starts. The red tint stays in setup, because it depends only on the sign of the full increment and never changes during the count.

Scaling truncates toward zero. A medal increment of 15 at half progress gives 7.5 and shows "+7"; at full progress it shows "+15". For -15 the halfway value is "-7" and the end is "-15". Very early in the count the scaled value is 0, which the existing rule already blanks, so the text starts empty instead of flashing "+0". I scale in double and accept a long, so integer increments keep their exact value at progress 1.

Victory points go through the same path. With three icons and 2 points, the present loop lights icons 0 and 1 immediately and writes "+2". With the new lines the group starts at "+0" with no icons lit, lights icon 0 with "+1" at the halfway mark, and ends with icons 0 and 1 lit and "+2". If the points exceed the number of icons, every icon ends up lit and the text still reaches the full number, as it does now.

I give each group a fixed 0.6 seconds instead of a fixed time per point. A delay per icon looks natural for two or three points, but it would stretch with larger values and would need a separate rule once the icons ran out. A fixed duration keeps the whole page at roughly 1.8 seconds at most, plus a frame or so of rounding per group.

A group with nothing to count is skipped. If MedalIncrement is 0, the count moves straight on to victory points. Victory points and soft currency are skipped unless they are positive, which matches what those texts can meaningfully show. When all three are zero the routine runs to its end without waiting, and the page behaves just as it does today, including closing on the next accept.

That case shapes how I track the running count. Unity runs a coroutine up to its first yield inside StartCoroutine, so one that never yields finishes before the call returns. If I stored the returned Coroutine handle, the routine would clear the field first and the assignment would then set it again, leaving the panel convinced that a count is still going. So I store the IEnumerator in rewardReveal before starting it and pass that same object to StopCoroutine.

The totals are a separate question. medalText and softCurrencyText show Medals and SoftCurrency, and it would be tempting to roll those up as well. The lines that fill them do not say whether those totals already include the increment, so a starting value would be a guess, and a wrong one would show the player a balance they never had. I leave the totals static and animate only the increments, which can always start from zero.

I considered using the tween library, since the panel already has an OnInitTweenComplete handler for a tween. Here the animated thing is formatted text and icon activation, not a property of a transform, so I would need an artificial numeric property just to give the tween a target. A coroutine states the sequence directly and needs only System.Collections. It reads unscaled time, so a paused or slowed time scale at the end of a match does not freeze the rewards.

Accept in the Rewards state now checks for a running count first. If there is one, it stops the routine, writes the finished figures and leaves the state alone, so the following press takes the existing closing path. If something deactivates the panel midway and Unity stops the routine, the field stays set and the next accept still completes the figures. The watch button is still offered as soon as the page opens when enableWatchButton is set, and I add no wait in front of it.

Elsewhere in the program, handlers on Closed call gameController.Exit(), so the event must still fire once with the same arguments when the panel closes. It does; it can only come one press later if the player taps during the count. The match tests look the panel up, and any script there that presses accept twice in quick succession would probably need a third press, which is worth checking. The comment describing the second accept also has to change, because it would otherwise promise an immediate close.

A test should open the rewards page with a medal increment of -15, 2 victory points and a positive soft currency gain, then confirm that the increments start empty and the points start at "+0". It should press accept at once and expect "-15", two lit icons, "+2" and the full currency gain, with Closed not yet raised. Another accept should raise Closed with watch false. A second case with all gains at zero should close on the first accept after the page opens, and a third should let the count run out and compare the texts with the same final values.

@@ -4,6 +4,8 @@
  * body in from off-screen with a tween chain while input is disabled. When that chain completes,
  * the panel enters the Results state and its buttons become clickable. Accept either opens a
  * Rewards page (when ShowRewards is set) or raises Closed with watch=false and destroys the panel.
+ * The Rewards page counts its gains up one group at a time; accept pressed during the count jumps
+ * to the final figures, and the next accept closes the panel.
  * Watch raises Closed with watch=true and also destroys it.
  */
 using Pellabex.Outpost.Model.Config;
@@ -17,6 +19,7 @@
 using Pellabex.Parzival.UnityObject;
 using Pellabex.Senso.Model;
 using Pellabex.Senso.Model.Config;
+using System.Collections;
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
@@ -96,6 +99,15 @@
         private Vector2 initialHeaderAnchoredPosition;
         private Vector2 initialBodyAnchoredPosition;
 
+        /// <summary>
+        /// Seconds each group of gains takes to count up on the Rewards page.
+        /// </summary>
+        private const float RewardCountDuration = 0.6f;
+        /// <summary>
+        /// The running count-up of the Rewards page, or null when none is in progress.
+        /// </summary>
+        private IEnumerator rewardReveal;
+
         protected override void Awake ()
         {
             base.Awake ();
@@ -245,45 +257,16 @@
             {
                 medalText.text = gameResultPanelData.Medals.ToString ();
 
-                // A positive increment gets a "+" prefix, a negative one already carries its minus
-                // sign and is tinted red (e.g. -15 shows "-15"), and zero is blanked.
-                if (gameResultPanelData.MedalIncrement > 0)
-                {
-                    medalIncrementText.text = string.Format ("+{0}", gameResultPanelData.MedalIncrement);
-                }
-
-                else if (gameResultPanelData.MedalIncrement < 0)
-                {
-                    medalIncrementText.text = string.Format ("{0}", gameResultPanelData.MedalIncrement);
+                // A medal loss is tinted red.
+                if (gameResultPanelData.MedalIncrement < 0)
+                {
                     medalIncrementText.faceColor = Color.red;
                 }
 
-                else
-                {
-                    medalIncrementText.text = string.Empty;
-                }
-
-                // Lights the first N icons, where N is VictoryRewardPoints. With 3 icons and 2
-                // points, icons 0 and 1 are on and icon 2 is off; values above the array length
-                // light all of them.
-                for (int i = 0; i < victoryRewardGameObjects.Length; i++)
-                {
-                    victoryRewardGameObjects[i].SetActive(i < gameResultPanelData.VictoryRewardPoints);
-                }
-
-                victoryRewardPointText.text = string.Format ("+{0}", gameResultPanelData.VictoryRewardPoints);
                 softCurrencyText.text = gameResultPanelData.SoftCurrency.ToString ();
 
-                // Zero or negative soft-currency increments show nothing.
-                if (gameResultPanelData.SoftCurrencyIncrement > 0)
-                {
-                    softCurrencyIncrementText.text = string.Format ("+{0}", gameResultPanelData.SoftCurrencyIncrement);
-                }
-
-                else
-                {
-                    softCurrencyIncrementText.text = string.Empty;
-                }
+                // Final figures; StartRewardReveal resets them when the Rewards page opens.
+                ShowAllGains (1f);
 
                 if (!string.IsNullOrEmpty(gameResultPanelData.RewardModelId))
                 {
@@ -411,6 +394,130 @@
         }
 
         /// <summary>
+        /// Resets the gains to zero and starts counting them up. The field is set before the
+        /// coroutine starts, because with nothing to count it ends inside StartCoroutine.
+        /// </summary>
+        private void StartRewardReveal ()
+        {
+            ShowAllGains (0f);
+
+            rewardReveal = RevealRewards ();
+            StartCoroutine (rewardReveal);
+        }
+
+        /// <summary>
+        /// Stops a running count-up and shows the final figures at once.
+        /// </summary>
+        private void FinishRewardReveal ()
+        {
+            StopCoroutine (rewardReveal);
+            rewardReveal = null;
+
+            ShowAllGains (1f);
+        }
+
+        /// <summary>
+        /// Counts up medals, victory points and soft currency in turn, skipping groups without a
+        /// gain. Unscaled time keeps it running whatever the game's time scale is.
+        /// </summary>
+        private IEnumerator RevealRewards ()
+        {
+            if (gameResultPanelData.MedalIncrement != 0)
+            {
+                for (var elapsed = 0f; elapsed < RewardCountDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    ShowMedalIncrement (elapsed / RewardCountDuration);
+                    yield return null;
+                }
+
+                ShowMedalIncrement (1f);
+            }
+
+            if (gameResultPanelData.VictoryRewardPoints > 0)
+            {
+                for (var elapsed = 0f; elapsed < RewardCountDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    ShowVictoryRewardPoints (elapsed / RewardCountDuration);
+                    yield return null;
+                }
+            }
+
+            ShowVictoryRewardPoints (1f);
+
+            if (gameResultPanelData.SoftCurrencyIncrement > 0)
+            {
+                for (var elapsed = 0f; elapsed < RewardCountDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    ShowSoftCurrencyIncrement (elapsed / RewardCountDuration);
+                    yield return null;
+                }
+
+                ShowSoftCurrencyIncrement (1f);
+            }
+
+            rewardReveal = null;
+        }
+
+        private void ShowAllGains (float progress)
+        {
+            ShowMedalIncrement (progress);
+            ShowVictoryRewardPoints (progress);
+            ShowSoftCurrencyIncrement (progress);
+        }
+
+        private void ShowMedalIncrement (float progress)
+        {
+            medalIncrementText.text = FormatIncrement (ScaleGain (gameResultPanelData.MedalIncrement, progress));
+        }
+
+        /// <summary>
+        /// Lights the first N icons, where N is the number of points reached so far. With 3 icons
+        /// and 2 points, icons 0 and 1 end up on and icon 2 off; values above the array length
+        /// light all of them.
+        /// </summary>
+        private void ShowVictoryRewardPoints (float progress)
+        {
+            var points = ScaleGain (gameResultPanelData.VictoryRewardPoints, progress);
+
+            for (int i = 0; i < victoryRewardGameObjects.Length; i++)
+            {
+                victoryRewardGameObjects[i].SetActive(i < points);
+            }
+
+            victoryRewardPointText.text = string.Format ("+{0}", points);
+        }
+
+        private void ShowSoftCurrencyIncrement (float progress)
+        {
+            // Zero or negative soft-currency increments show nothing.
+            softCurrencyIncrementText.text = (gameResultPanelData.SoftCurrencyIncrement > 0)
+                ? FormatIncrement (ScaleGain (gameResultPanelData.SoftCurrencyIncrement, progress))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Truncates toward zero, e.g. -15 at half progress gives -7; progress 1 gives the full gain.
+        /// </summary>
+        private static long ScaleGain (long gain, float progress)
+        {
+            return (long) (gain * (double) progress);
+        }
+
+        /// <summary>
+        /// A positive increment gets a "+" prefix, a negative one already carries its minus sign,
+        /// and zero is blanked.
+        /// </summary>
+        private static string FormatIncrement (long increment)
+        {
+            if (increment == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format ((increment > 0) ? "+{0}" : "{0}", increment);
+        }
+
+        /// <summary>
         /// Besides the base behaviour, turns on both buttons' interactable flag.
         /// </summary>
         public override void Enable (bool recursively = true)
@@ -467,8 +574,8 @@
                 case GameResultPanelState.Results:
                 {
                     // On the first accept, the header switches to the plain style, the bottom team
-                    // is hidden and the rewards are shown; a second accept in Rewards closes the
-                    // panel.
+                    // is hidden and the rewards start counting up; accept in Rewards finishes that
+                    // count or, once it is over, closes the panel.
                     if (gameResultPanelData.ShowRewards)
                     {
                         headerWinGameObject.SetActive(false);
@@ -479,6 +586,7 @@
                         rewardGameObject.SetActive (true);
 
                         SwitchState(GameResultPanelState.Rewards);
+                        StartRewardReveal ();
 
                         if (enableWatchButton)
                         {
@@ -503,6 +611,13 @@
 
                 case GameResultPanelState.Rewards:
                 {
+                    // While the gains are still counting up, accept only completes them.
+                    if (rewardReveal != null)
+                    {
+                        FinishRewardReveal ();
+                        break;
+                    }
+
                     if (Closed != null)
                     {
                         Closed.Invoke(this, false);
